The start request for an HS-20 system check always asks for both the consumables check and the needle check, whatever the user has selected. The selections are written to the device as properties, yet the request contradicts them. Setting the options also reports success when the consumables option is refused and only the needle option is accepted. The start request should ask for exactly the selections the device last accepted, and for both checks when none has been accepted yet. Setting options should succeed only if both are accepted. The request's structure and element names must stay as they are.

The start request builds two argument elements, SystemCheckArg_ConsumablesCheck and SystemCheckArg_NeedleCheck, and fills both with DEFAULT_ARGUMENT_SYSTEMCHECK, which is the text true. Nothing in that construction depends on a user's choice. The comment on the constant says as much: every start request carries true for both checks. So a user who switches the needle check off still sends a request that asks for it.

The selections do exist elsewhere in the same class. Setting the options builds two boolean key values, from setOption.Consumable and setOption.NeedleCheck, under the very names the request uses for its arguments, and writes them with SetProperty. The device therefore receives two statements about the same check under the same names, and they can disagree. How the instrument settles that is not something I can tell from the driver, but the driver should not be sending the contradiction.

The cause is that nothing connects the two operations. The header states that the class has no instance fields and that each method works from its arguments alone, so once the properties are written the selection is forgotten. The request builder then has only a constant to fall back on.

The obvious alternative is to read the two properties back from the device when the request is built. I believe the request is created from a command name and a logger only, without a device control, and that this shape comes from an interface shared with other code; that still has to be checked. Widening it would reach beyond this class, and it would also put a device read in the path of starting a check. Remembering the selection inside the instance avoids both.

That choice relies on the instance living long enough. I know that HS20SystemCheck creates one HS20SystemCheckControlData and holds it in _controlData, which suits this well. Setting options and creating the request probably both go through that field, though I want to confirm it. If some path created a fresh instance for each request, that request would simply carry the defaults.

What to remember matters more than where. I do not want to store what the user asked for, but what the device accepted, because SetProperty returns a success flag and a refused write presumably leaves the old value in place on the device. Each option is therefore recorded only when its own write succeeds. After a partial failure the request then still follows the properties the device has taken, rather than an intention it turned down.

This brings in the second weakness. At present one result variable holds the outcome of the consumables write and is then overwritten by the outcome of the needle write. The consumables failure is logged, but the caller is told true as long as the needle write succeeds. If the request is to follow accepted options, the caller has to know that one of them was not accepted, so the return value becomes true only when both writes succeed. A caller will notice this difference, and it is intended.

Take a device that accepts everything, with Consumable true and NeedleCheck false. Under the present lines both properties are written, the method returns true, and the next start request contains true in both argument elements. Under the new lines the properties and the return value are the same, but the request contains true for consumables and false for the needle, which is what was selected.

Now take a new instance where both options are set to false, the consumables write is refused and the needle write is accepted. Today the caller gets true and the request still says true twice. With the change the caller gets false, the failure message is logged once for the refused write, and the request says true for consumables, the selection that was never replaced, and false for the needle. The needle write is still attempted after a failed consumables write, in the same order as before.

Before any option has been accepted, the remembered selections start as true for both. That reproduces the present request exactly, so a program that never sets options sees no difference. One limit follows: if the device keeps its properties across a driver restart, a new instance does not know about them and asks for both checks until the options are set again. That is no worse than today, when every request does so.

Both selections may be false. I leave that case alone and send false twice, because the user has chosen it and I have no ground in these lines for deciding that a check without either part is meaningless. Refusing to build the request would invent a rule that belongs, if anywhere, in the code that offers the options.

The wire format needs care. The element names, their nesting and their order stay as they are, with consumables ahead of the needle. The only new thing is that an argument can hold the text false, in lower case to match the existing true. I keep DEFAULT_ARGUMENT_SYSTEMCHECK under its name and value, since other code in the assembly could refer to it, and put a counterpart for an unselected check beside it. Whether the instrument treats false in these elements as skipping the check is worth confirming on a real device, though the boolean properties of the same names suggest it does.

Options and commands may arrive on different threads, so the remembered pair is guarded by a lock. Both values are recorded in one locked block after the two device writes, and both are read in one locked block when the arguments are made. A request therefore sees either the old pair or the new one, never half of each. I keep the SetProperty calls outside the lock so that a slow device cannot hold up the creation of a request. The class header also has to change, since its claim about having no instance fields stops being true.

Tests should pin down the request text with a stub device control. A fresh instance yields true and true; after accepted options each of the four combinations appears in the matching elements, consumables first. With the stub refusing one write at a time, the return value is false in both cases, the refused option keeps its earlier value in the next request, and the accepted one takes its new value. A last case sets the options twice and checks that the later selection wins.

@@ -5,7 +5,8 @@
  * GetState and GetSystemCheckStatus translate the state text and the time and progress status keys
  * into driver values. Options and the software name and version are written as properties under
  * the SystemCheck resource key, and GetSoftwareInformation and GetResult read from that same key.
- * The class has no instance fields, so each method works from its arguments alone.
+ * An instance remembers the selection of each check option that the device last accepted, and the
+ * start request carries those selections. Every other method works from its arguments alone.
  */
 using Calvetix.ChromeleonGCDriver.CMDriver.SystemCheck;
 using Calvetix.ChromeleonGCDriver.CMDataHelper.UCImplementation;
@@ -54,10 +55,14 @@
         internal static readonly string XML_ELEMENT_VALUES = "Values";
 
         /// <summary>
-        /// Text placed in both argument elements of every start request, so the request XML carries
-        /// true for both checks.
+        /// Text of a start request argument whose check is selected. Both arguments carry it until
+        /// the device has accepted another selection.
         /// </summary>
         internal static readonly string DEFAULT_ARGUMENT_SYSTEMCHECK = "true";
+        /// <summary>
+        /// Text of a start request argument whose check is not selected.
+        /// </summary>
+        internal static readonly string UNSELECTED_ARGUMENT_SYSTEMCHECK = "false";
 
         /// <summary>
         /// These names serve both as argument element names in the start request XML and as the
@@ -102,6 +107,39 @@
 
         #endregion
 
+        #region Accepted options
+
+        /// <summary>
+        /// Guards _acceptedOptions, because options may be set on another thread than the one that
+        /// creates the start request.
+        /// </summary>
+        private readonly object _optionLock = new object();
+
+        /// <summary>
+        /// Selection of each check as last accepted by the device, keyed by option name. Both
+        /// checks count as selected until SetOption has written something else.
+        /// </summary>
+        private readonly Dictionary<string, bool> _acceptedOptions = new Dictionary<string, bool>
+        {
+            { RC_KEY_NAME_ARG_CONSUMABLES, true },
+            { RC_KEY_NAME_ARG_NEEDLE, true }
+        };
+
+        /// <summary>
+        /// Creates the start request argument for one option. The caller holds _optionLock.
+        /// </summary>
+        /// <param name="optionName">Option name, also used as the element name</param>
+        /// <returns>Argument element with the text true or false</returns>
+        private XElement CreateOptionArgument(string optionName)
+        {
+            String text = _acceptedOptions[optionName]
+                ? DEFAULT_ARGUMENT_SYSTEMCHECK
+                : UNSELECTED_ARGUMENT_SYSTEMCHECK;
+            return new XElement(optionName, text);
+        }
+
+        #endregion
+
         #region ICMSystemCheckControlData メンバ
 
         /// <summary>
@@ -139,11 +177,15 @@
             XElement cmd;
 
 
-            // Both arguments are fixed to the text true and are added in this order, consumables
-            // first and then needle.
+            // The arguments carry the accepted selections and are added in this order, consumables
+            // first and then needle. One lock covers both, so a request never mixes the
+            // selections of two SetOption calls.
             args = new List<object>();
-            args.Add(new XElement(RC_KEY_NAME_ARG_CONSUMABLES, DEFAULT_ARGUMENT_SYSTEMCHECK));
-            args.Add(new XElement(RC_KEY_NAME_ARG_NEEDLE, DEFAULT_ARGUMENT_SYSTEMCHECK));
+            lock (_optionLock)
+            {
+                args.Add(CreateOptionArgument(RC_KEY_NAME_ARG_CONSUMABLES));
+                args.Add(CreateOptionArgument(RC_KEY_NAME_ARG_NEEDLE));
+            }
 
             param = new List<object>();
             // The arguments are nested inside an element named like the command ID, giving
@@ -152,8 +194,8 @@
             param.Add(new XElement(XML_OBJECT_DO_SYSTEMCHECK, args));
 
             // Resulting shape: ArrayOfCommand > Command > Category=Standard, ID=_DoSystemCheck,
-            // Values > _DoSystemCheck > SystemCheckArg_ConsumablesCheck=true,
-            // SystemCheckArg_NeedleCheck=true.
+            // Values > _DoSystemCheck > SystemCheckArg_ConsumablesCheck,
+            // SystemCheckArg_NeedleCheck, where each of the two arguments is true or false.
             cmd = new XElement(XML_ELEMENT_ARRAY_COMMAND,
                             new XElement(XML_ELEMENT_COMMAND,
                                 new XElement(XML_ELEMENT_CATEGORY, XML_OBJECT_STANDARD),
@@ -326,20 +368,33 @@
             IUCKeyValueBool needle = new UCKeyValueBool(RC_KEY_NAME_ARG_NEEDLE, setOption.NeedleCheck).GetInterface();
             // The consumables write runs first, and the needle write below still runs if this one
             // fails.
-            bool result = deviceControlDirect.SetProperty(key, consumable);
-            if (!result)
+            bool consumableAccepted = deviceControlDirect.SetProperty(key, consumable);
+            if (!consumableAccepted)
             {
                 logger.LogMessage(EAuditLevel.Message, Message.ERROR_FailedToSystemCheckOption);
             }
-            // The returned value is the outcome of the needle write alone. A failed consumables
-            // write is logged but does not change it; for example, if consumables fails and needle
-            // succeeds, the method returns true.
-            result = deviceControlDirect.SetProperty(key, needle);
-            if (!result)
+            bool needleAccepted = deviceControlDirect.SetProperty(key, needle);
+            if (!needleAccepted)
             {
                 logger.LogMessage(EAuditLevel.Message, Message.ERROR_FailedToSystemCheckOption);
             }
-            return result;
+
+            // Only accepted options are remembered for the start request. A refused option keeps
+            // its earlier selection. The device writes above stay outside the lock.
+            lock (_optionLock)
+            {
+                if (consumableAccepted)
+                {
+                    _acceptedOptions[RC_KEY_NAME_ARG_CONSUMABLES] = setOption.Consumable;
+                }
+                if (needleAccepted)
+                {
+                    _acceptedOptions[RC_KEY_NAME_ARG_NEEDLE] = setOption.NeedleCheck;
+                }
+            }
+
+            // Success means that the device accepted both options.
+            return consumableAccepted && needleAccepted;
         }
 
         /// <summary>
